The weekly, monthly and yearly VWAP decide twice, and in two different ways, where a period starts. The reset of the running totals tests ISO week numbers, months and years. The warning about missing history uses its own calendar start. Both have to agree, so every correction to the period rules must be made in two places. The list of line series and the text for each period name are also written out twice. The indicator should use one definition for each of these, with no change to any value, line break or warning text on the chart.

Calendar periods are defined twice in this indicator. PeriodenStart maps a timestamp to the start of its period: the Monday at midnight for a week, the first of the month, or the first of January. OnRender compares the oldest loaded candle against that start to decide on the warning. NeuePeriode, which decides whether the running totals in `_summe` restart, ignores PeriodenStart. For each calendar case it fetches the previous and current candle times again and applies its own test. For weeks it compares ISO week numbers and adds a seven-day gap test. For months it compares month and year. For years it compares only the year.

The two definitions have to agree. If the warning says history is needed from a given Monday, the totals must reset at that Monday and nowhere else. As the code stands, this agreement depends on ISO week numbering and "days back to Monday" happening to describe the same weeks, and on the extra seven-day clause covering the one gap between them. Anyone who later changes the week start or adds a period has to change both places the same way. The three cases in NeuePeriode also repeat the same two `GetCandle(...).Time` lines each.

My plan is for NeuePeriode to keep `IsNewSession(bar)` for Sitzung, which has no calendar start. Every other period reports a boundary exactly when `PeriodenStart` of the previous candle's time differs from `PeriodenStart` of the current one. PeriodenStart then becomes the only place the calendar periods are defined, and I will say so in its doc comment. The bar 0 rule stays first and unchanged.

I need to show the new test gives the same answer as the old one. For months, `new DateTime(t.Year, t.Month, 1)` differs between two times exactly when the month or the year differs, which is the old condition. For years, the first of January differs exactly when the year differs. For weeks, two times share a Monday exactly when they lie in the same Monday-to-Sunday week. ISO weeks are also Monday-to-Sunday, so the same Monday means the same ISO week number and a gap under seven days, and the old test says "no new period". A different Monday normally means a different ISO week number. The one exception is two Mondays a whole number of ISO years apart that carry the same week number, and those candles are at least seven days apart, so the old seven-day clause fires. In both directions the results agree, assuming candle times do not run backwards.

Here is a concrete case. The previous candle is Sunday 2026-12-13 23:00 and the current one is Monday 2026-12-14 01:00. Under the present lines the ISO week numbers are 50 and 51, so a new period starts. Under the new lines, Sunday has DayOfWeek 0, (0 + 6) % 7 = 6, so its start is 2026-12-07. Monday gives (1 + 6) % 7 = 0, so its start is 2026-12-14. The starts differ, so a new period starts, the same result as before.

The year end is the case the old comment worried about. Take Wednesday 2026-12-30 and Friday 2027-01-01. Both fall in ISO week 53 of 2026, the gap is two days, and the present code continues the period. PeriodenStart moves Wednesday back (3 + 6) % 7 = 2 days and Friday back (5 + 6) % 7 = 4 days, so both land on Monday 2026-12-28. The starts are equal and the period continues. Two candles a year apart with the same week number get different Mondays and reset, just as the seven-day clause does today. The comparison is `DateTime` equality, which looks only at ticks, so it does not matter that `t.Date` keeps the input's Kind while `new DateTime(...)` is Unspecified.

I considered a smaller option: keep the switch and only fetch `a` and `b` once before it. That removes the repeated lines but leaves two rule sets that must be kept in step by hand, which is the real weakness. I also considered the reverse: make PeriodenStart work from ISO week numbers. That would make the warning calculation more complex to serve the reset, when the Monday form already answers both questions. With ISOWeek gone, the `System.Globalization` import is unused and can go.

PeriodenStart's fallback arm `_ => new DateTime(t.Year, 1, 1)` also matches Sitzung. That was harmless before because OnRender returns early for sessions. It stays harmless, because the new NeuePeriode handles Sitzung before it calls PeriodenStart. I will add a comment on that arm so nobody reads the fallback as a session rule.

The warning text has a similar repetition. OnRender builds the period name with a nested ternary that spells out "Woche", "Monat" and "Jahr", and those are exactly the names of the VwapZeitraum members. `_zeitraum.ToString()` gives the same strings. Sitzung never reaches that line because of the early return above it, so the message still reads, for example, "VWAP Woche stimmt nicht: …". It would also pick up any future period automatically.

The set of line series is written out twice as `new[] { _vwap, _o1, _u1, _o2, _u2, _o3, _u3, _vor }`. The constructor uses it to copy RenderColor into Color, and OnCalculate uses it to end every line at `bar - 1` on a period boundary. If someone adds a line to one list and not the other, it either keeps the wrong colour or gets joined across periods. I will keep the array in one readonly field, `_linien`, filled in the constructor right after the series are created, and both loops will iterate over it. `_flaeche` stays outside the array, as it is today. As a side effect, OnCalculate no longer builds an array on each boundary bar.

The band assignments repeat in the same way: `_o1`/`_u1`, `_o2`/`_u2` and `_o3`/`_u3` each get vwap plus and minus a multiple of sd, and band 3 writes 0m when switched off. A small static helper that writes an upper and lower series at `mitte ± abstand`, or zero in both when not shown, turns this into three calls. The arithmetic is the same: `2 * sd` and `3 * sd` are computed as before, and the write order stays o1, u1, o2, u2, o3, u3. The comment about band 3 being hidden by a zero still applies, since ShowZeroValue is false on those series.

One condition in OnCalculate is redundant. `vorher` resets when `neu || bar == 0 || _summe.Count < bar`, but NeuePeriode returns true for bar 0, so `neu` already covers `bar == 0`. I will drop that operand and note in the comment that bar 0 always counts as a boundary, so the reader does not go looking for the missing case. The `neu && bar > 0` guard on the end-line loop stays, because `bar - 1` must not be negative.

Tests should fix the agreement I depend on. A weekly run across Sunday 2026-12-13 to Monday 2026-12-14 must restart the totals and end the lines at the Sunday bar. A run from 2026-12-30 to 2027-01-01 must not restart for weeks but must restart for months and years. Month and year changes should restart at the first candle of the new month or year. The warning text must read exactly as before for Woche, Monat and Jahr, and no warning should appear for Sitzung. The end-line positions the existing tests read through reflection on ValueDataSeries should come out identical.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Media;
 using ATAS.Indicators;
 using OFT.Rendering.Context;
@@ -50,6 +49,11 @@
         // Datenreihen
         private readonly RangeDataSeries _flaeche;
         private readonly ValueDataSeries _vwap, _o1, _u1, _o2, _u2, _o3, _u3, _vor;
+        /// <summary>
+        /// All line series in one place, for colouring in the constructor and for ending the
+        /// lines at a period boundary.
+        /// </summary>
+        private readonly ValueDataSeries[] _linien;
 
         // Summen je Kerze, kumuliert innerhalb der Periode
         private readonly List<(decimal pv, decimal v, decimal pp)> _summe = new();
@@ -89,8 +93,10 @@
             DataSeries.Add(_o3); DataSeries.Add(_u3);
             DataSeries.Add(_vor);
 
+            _linien = new[] { _vwap, _o1, _u1, _o2, _u2, _o3, _u3, _vor };
+
             // Farbe der Reihen aus RenderColor übernehmen, samt Alphawert
-            foreach (var ds in new[] { _vwap, _o1, _u1, _o2, _u2, _o3, _u3, _vor })
+            foreach (var ds in _linien)
                 ds.Color = System.Windows.Media.Color.FromArgb(ds.RenderColor.A, ds.RenderColor.R, ds.RenderColor.G, ds.RenderColor.B);
 
             EnableCustomDrawing = true;
@@ -100,10 +106,15 @@
         }
 
         /// <summary>Erster Kerzen-Zeitstempel des laufenden Zeitraums.</summary>
+        /// <remarks>
+        /// The only definition of the calendar periods: NeuePeriode resets the totals where it
+        /// changes between two candles, and OnRender checks the loaded history against it.
+        /// </remarks>
         private DateTime PeriodenStart(DateTime t) => _zeitraum switch
         {
             VwapZeitraum.Woche => t.Date.AddDays(-(((int)t.DayOfWeek + 6) % 7)),   // Montag 0 Uhr
             VwapZeitraum.Monat => new DateTime(t.Year, t.Month, 1),
+            // Jahr; Sitzung never gets here, both callers handle it first.
             _ => new DateTime(t.Year, 1, 1),
         };
 
@@ -125,7 +136,8 @@
             if (erste <= gebrauchtAb.AddHours(2))
                 return;
 
-            var name = _zeitraum == VwapZeitraum.Woche ? "Woche" : _zeitraum == VwapZeitraum.Monat ? "Monat" : "Jahr";
+            // The enum names are the words shown in the warning.
+            var name = _zeitraum.ToString();
             var text = $"VWAP {name} stimmt nicht: Kerzen erst ab {erste:dd.MM.}, gebraucht ab {gebrauchtAb:dd.MM.yyyy}. Im Chart mehr Tage laden.";
 
             var panel = ChartInfo.PriceChartContainer.Region;    // Rendering-Rechteck
@@ -153,35 +165,22 @@
         {
             // The first bar always opens a period, so the totals start from zero there.
             if (bar == 0) return true;
-            switch (_zeitraum)
-            {
-                case VwapZeitraum.Sitzung:
-                    return IsNewSession(bar);
-                case VwapZeitraum.Woche:
-                    {
-                        var a = GetCandle(bar - 1).Time;
-                        var b = GetCandle(bar).Time;
-                        // Comparing ISO week numbers handles weeks that span a year end; the
-                        // seven-day test catches two candles that are far apart but carry the same
-                        // week number in different years.
-                        return ISOWeek.GetWeekOfYear(a) != ISOWeek.GetWeekOfYear(b)
-                            || (b - a).TotalDays >= 7;
-                    }
-                case VwapZeitraum.Monat:
-                    {
-                        var a = GetCandle(bar - 1).Time;
-                        var b = GetCandle(bar).Time;
-                        // The year is compared as well, so January of one year and January of the
-                        // next still count as a new period.
-                        return a.Month != b.Month || a.Year != b.Year;
-                    }
-                default:
-                    {
-                        var a = GetCandle(bar - 1).Time;
-                        var b = GetCandle(bar).Time;
-                        return a.Year != b.Year;
-                    }
-            }
+            if (_zeitraum == VwapZeitraum.Sitzung) return IsNewSession(bar);
+            // Calendar periods use the same PeriodenStart as the warning in OnRender: two
+            // neighbouring candles lie in different periods exactly when their period starts
+            // differ. A week that spans a year end keeps one Monday as its start, and two candles
+            // a year apart with the same ISO week number still get different Mondays.
+            return PeriodenStart(GetCandle(bar - 1).Time) != PeriodenStart(GetCandle(bar).Time);
+        }
+
+        /// <summary>
+        /// Writes one pair of bands at mitte ± abstand, or zero in both to hide the pair, since
+        /// ShowZeroValue is false.
+        /// </summary>
+        private static void Band(ValueDataSeries oben, ValueDataSeries unten, int bar, decimal mitte, decimal abstand, bool zeigen)
+        {
+            oben[bar] = zeigen ? mitte + abstand : 0m;
+            unten[bar] = zeigen ? mitte - abstand : 0m;
         }
 
         protected override void OnCalculate(int bar, decimal value)
@@ -219,11 +218,12 @@
             // Ending every line at the previous bar keeps the chart from joining the last value of
             // the old period to the first of the new one.
             if (neu && bar > 0)
-                foreach (var ds in new[] { _vwap, _o1, _u1, _o2, _u2, _o3, _u3, _vor })
+                foreach (var ds in _linien)
                     ds.SetPointOfEndLine(bar - 1);
 
-            // Totals restart at a period boundary, or when the list holds fewer entries than bar.
-            var vorher = (neu || bar == 0 || _summe.Count < bar)
+            // Totals restart at a period boundary (NeuePeriode always reports one at bar 0), or
+            // when the list holds fewer entries than bar.
+            var vorher = (neu || _summe.Count < bar)
                 ? (pv: 0m, v: 0m, pp: 0m)
                 : _summe[bar - 1];
             var aktuell = (pv: vorher.pv + pv, v: vorher.v + v, pp: vorher.pp + pp);
@@ -250,11 +250,10 @@
             _vwap[bar] = vwap;
             _flaeche[bar].Upper = vwap + sd;
             _flaeche[bar].Lower = vwap - sd;
-            _o1[bar] = vwap + sd;             _u1[bar] = vwap - sd;
-            _o2[bar] = vwap + 2 * sd;         _u2[bar] = vwap - 2 * sd;
+            Band(_o1, _u1, bar, vwap, sd, true);
+            Band(_o2, _u2, bar, vwap, 2 * sd, true);
             // A zero value hides band 3 when it is switched off, because ShowZeroValue is false.
-            _o3[bar] = _band3 ? vwap + 3 * sd : 0m;
-            _u3[bar] = _band3 ? vwap - 3 * sd : 0m;
+            Band(_o3, _u3, bar, vwap, 3 * sd, _band3);
             _vor[bar] = _vorZeigen ? vorwert : 0m;
         }
     }
